Sorting or binary-searching a SecurityTokenHandlerArray without a comparer is effectively unusable. Security token handlers have no natural order of their own, so Sort and BinarySearch throw InvalidOperationException as soon as two different handlers are compared. A comparer that cannot be used ends the same way. Callers should get a predictable order by default, based on the name of the token type each handler deals with and then on the handler's own class name. Null slots should still come first, handlers that define their own comparison must keep it, and a usable comparer must still win.

The Sort and BinarySearch members that take no comparer pass _array straight to System.Array. System.Array then uses the default comparer, which needs at least one side of each comparison to implement IComparable. The library's SecurityTokenHandler does not, and neither do the handlers that ship with it. The comment in Sort() already admits this: the elements must implement IComparable, otherwise InvalidOperationException is thrown.

The overloads that do take a comparer have the same hole. They turn a null comparer, or one whose AsObject is not a System.Collections.IComparer, into null, and null means the default comparer again. So a caller who passes something unusable doesn't get a complaint about the comparer. They get a failure about elements that cannot be compared.

Take an array holding an X509SecurityTokenHandler at index 0 and a Saml2SecurityTokenHandler at index 1. Under the present lines, Sort() compares the two, finds no IComparable on either side and throws. The only arrays that sort today are trivial ones: a single element, slots that are null next to at most one handler, or custom handlers that bring their own comparison.

Handlers do have an obvious key. Each one declares the token type it deals with through TokenType, and that is how people tell them apart. Ordering by the full name of that type gives X509SecurityToken after Saml2SecurityToken, so the example array ends up with the Saml2 handler at index 0 and the X509 handler at index 1. I compare names ordinally, so the result does not depend on the culture of the machine.

TokenType alone leaves ties, because two handler classes can serve the same token type. System.Array.Sort is not stable, so a tie means the final order can depend on where the elements started. I therefore fall back to the full name of the handler's own class. Two instances of the same class for the same token type still compare as equal. I accept that, since nothing general on them says which should come first.

This has a consequence for BinarySearch that belongs in its comment: a match may be an equivalent handler, not the very instance that was passed in. That is how binary search works under any ordering, but it is new here, because until now a comparison between two distinct library handlers never got as far as a result. A caller who needs the exact instance should use a search based on equality.

For a search example, take a sorted array of a Saml2SecurityTokenHandler, a SamlSecurityTokenHandler and an X509SecurityTokenHandler. Ordinally "Saml2SecurityToken" precedes "SamlSecurityToken", because '2' sorts before 'S'. Searching for a WindowsUserNameSecurityTokenHandler, whose token type is UserNameSecurityToken, throws today at the first probe. With the new order it lands between the second and third elements and returns -3, the complement of index 2, which is exactly the example the existing summary uses.

What works today must keep working, so I do not replace the default comparer wholesale. When either side is null, or either side implements System.IComparable, the comparison still goes to System.Collections.Comparer.Default. Nulls therefore stay at the front, and a custom handler with its own CompareTo keeps deciding its own position. Only the pair that would have thrown, two non-null handlers with no IComparable between them, reaches the new name comparison.

One combination stays awkward: an array that mixes self-comparing handlers with several plain ones. The plain ones are now ordered by name among themselves, while the others follow their own rules, and those two rules may not agree with each other. Today such an array throws once two plain handlers meet, so no working call loses anything, but I note in the comment that a mixed array needs an explicit comparer if its order matters.

TokenType is abstract, so a custom handler could return null from it. Comparing type names has to survive that, and string.CompareOrdinal already places null before any string. I map a null type to a null name and let it sort ahead of the named ones, after which the class name still separates such handlers.

An alternative would be to have Sort() reject the call with a clearer message, or to leave the caller to write an ordering. Neither gives a caller anything beyond what the comparer overloads offer already. Making the wrapper type comparable wouldn't help either, because _array holds the library's handlers and that is what System.Array compares. The ordering has to live next to the array, as a System.Collections.IComparer that the System.Array calls accept.

The choice between the caller's comparer and the default order should sit in a single helper, since four overloads repeat the same conditional around AsObject. If one overload fell back to the handler order and another to the plain default, an array sorted through Sort() could not be searched safely with a null comparer. With the helper, Sort(), Sort(null) and both ranged forms agree with every BinarySearch form. A comparer that really is a System.Collections.IComparer is used untouched, even the framework's own default one, so asking for that explicitly still fails on plain handlers.

The Sort overloads that take keys and items are not part of this. They work on arrays the caller supplies, whose elements may be anything, so an ordering for handlers has no place there. The signatures and DispId values of the members I touch stay as they are, and the ordering itself stays private, so nothing changes for late-bound callers beyond calls that now succeed. Code that relied on catching the InvalidOperationException would notice, but that seems an unlikely thing to depend on.

A test should sort an X509 and a Saml2 handler from both starting orders and expect the same result, with a null slot in front when one is present. It should check that the ranged Sort leaves elements outside the range alone, that BinarySearch finds each element of a sorted array and returns -3 for the user name example, and that null and unusable comparers give the same order as none. Two small custom handlers with a reversed CompareTo should still sort their own way, and a working comparer should still override everything.

@@ -5,7 +5,9 @@
  * a single handler. Element reads and writes convert between the VallaRel SecurityTokenHandler
  * type and the library type. The predicate and action methods turn GenericPredicate or
  * GenericAction arguments back into typed delegates. Resize is the one member that replaces the
- * array, so arrays handed out earlier keep their old contents afterwards.
+ * array, so arrays handed out earlier keep their old contents afterwards. Handlers have no natural
+ * order, so Sort and BinarySearch on _array fall back to HandlerOrder, which goes by token type
+ * name, whenever the caller gives no usable comparer.
  */
 using System;
 using System.IdentityModel;
@@ -147,32 +149,35 @@
 		/// <summary>
 		/// The array must already be sorted by the same ordering. The result is the index of a
 		/// match, or the bitwise complement of the insertion point; for example, -3 means the value
-		/// belongs at index 2. Without a comparer, the elements must implement IComparable.
+		/// belongs at index 2. Without a comparer, the ordering is HandlerOrder, the same one that
+		/// Sort() uses. A match only has to compare as equal, so it can be a different instance of
+		/// the same handler class; use IndexOf to look for one particular handler.
 		/// </summary>
 		[DispId(9)]
 		public Int32 BinarySearch(SecurityTokenHandler value) 
 		{ 
-			return System.Array.BinarySearch(_array, (System.IdentityModel.Tokens.SecurityTokenHandler)value); 
+			return System.Array.BinarySearch(_array, (System.IdentityModel.Tokens.SecurityTokenHandler)value, HandlerOrder.Instance); 
 		}
 		
 		[DispId(10)]
 		public Int32 BinarySearch(SecurityTokenHandler value, IComparer comparer) 
 		{ 
 			// A null comparer, or one whose AsObject is not a System.Collections.IComparer, both
-			// pass null, which selects the default comparer.
-			return System.Array.BinarySearch(_array, (System.IdentityModel.Tokens.SecurityTokenHandler)value, (comparer == null) ? null : comparer.AsObject as System.Collections.IComparer); 
+			// select HandlerOrder.
+			return System.Array.BinarySearch(_array, (System.IdentityModel.Tokens.SecurityTokenHandler)value, ComparerOrHandlerOrder(comparer)); 
 		}
 		
 		[DispId(11)]
 		public Int32 BinarySearch(Int32 index, Int32 length, SecurityTokenHandler value) 
 		{ 
-			return System.Array.BinarySearch(_array, index, length, (System.IdentityModel.Tokens.SecurityTokenHandler)value); 
+			// Only the searched range has to be sorted.
+			return System.Array.BinarySearch(_array, index, length, (System.IdentityModel.Tokens.SecurityTokenHandler)value, HandlerOrder.Instance); 
 		}
 		
 		[DispId(12)]
 		public Int32 BinarySearch(Int32 index, Int32 length, SecurityTokenHandler value, IComparer comparer) 
 		{ 
-			return System.Array.BinarySearch(_array, index, length, (System.IdentityModel.Tokens.SecurityTokenHandler)value, (comparer == null) ? null : comparer.AsObject as System.Collections.IComparer); 
+			return System.Array.BinarySearch(_array, index, length, (System.IdentityModel.Tokens.SecurityTokenHandler)value, ComparerOrHandlerOrder(comparer)); 
 		}
 		
 		[DispId(13)]
@@ -449,9 +454,9 @@
 		[DispId(55)]
 		public void Sort() 
 		{ 
-			// Without a comparer, the elements must implement IComparable, otherwise
-			// InvalidOperationException is thrown.
-			System.Array.Sort(_array); 
+			// Orders by token type name, then by handler class name, with nulls first. Handlers
+			// that implement IComparable keep their own ordering; see HandlerOrder.
+			System.Array.Sort(_array, HandlerOrder.Instance); 
 		}
 		
 		[DispId(56)]
@@ -464,7 +469,8 @@
 		[DispId(57)]
 		public void Sort(IComparer comparer) 
 		{ 
-			System.Array.Sort(_array, comparer == null ? null : comparer.AsObject as System.Collections.IComparer); 
+			// Without a usable comparer this gives the same order as Sort().
+			System.Array.Sort(_array, ComparerOrHandlerOrder(comparer)); 
 		}
 		
 		[DispId(58)]
@@ -476,7 +482,8 @@
 		[DispId(59)]
 		public void Sort(Int32 index, Int32 length) 
 		{ 
-			System.Array.Sort(_array, index, length); 
+			// Uses the same order as Sort(), but elements outside the range stay where they are.
+			System.Array.Sort(_array, index, length, HandlerOrder.Instance); 
 		}
 		
 		[DispId(60)]
@@ -488,7 +495,7 @@
 		[DispId(61)]
 		public void Sort(Int32 index, Int32 length, IComparer comparer) 
 		{ 
-			System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject as System.Collections.IComparer); 
+			System.Array.Sort(_array, index, length, ComparerOrHandlerOrder(comparer)); 
 		}
 		
 		[DispId(62)]
@@ -601,5 +608,67 @@
 
 		#endregion GenericArray extension methods
 
+		#region Default handler order
+
+		/// <summary>
+		/// Picks the comparer for the Sort and BinarySearch overloads that work on _array, so that
+		/// all of them agree on the fallback. The Sort overloads for keys and items do not use it,
+		/// because their arrays can hold elements of any type.
+		/// </summary>
+		private static System.Collections.IComparer ComparerOrHandlerOrder(IComparer comparer)
+		{
+			System.Collections.IComparer supplied = (comparer == null) ? null : comparer.AsObject as System.Collections.IComparer;
+
+			return supplied ?? HandlerOrder.Instance;
+		}
+
+		/// <summary>
+		/// Orders handlers by the full name of their TokenType, then by the full name of the handler
+		/// class. Names are compared ordinally, so the order does not depend on the culture. Two
+		/// instances of one class for the same token type compare as equal.
+		/// </summary>
+		private sealed class HandlerOrder : System.Collections.IComparer
+		{
+			public static readonly System.Collections.IComparer Instance = new HandlerOrder();
+
+			private HandlerOrder()
+			{
+			}
+
+			public int Compare(object x, object y)
+			{
+				// The default comparer puts nulls first and honours a handler's own CompareTo.
+				// An array that mixes such handlers with several plain ones can end up with
+				// conflicting rules; pass an explicit comparer if its order matters.
+				if (x == null || y == null || x is System.IComparable || y is System.IComparable)
+				{
+					return System.Collections.Comparer.Default.Compare(x, y);
+				}
+
+				return CompareHandlers((System.IdentityModel.Tokens.SecurityTokenHandler)x, (System.IdentityModel.Tokens.SecurityTokenHandler)y);
+			}
+
+			private static int CompareHandlers(System.IdentityModel.Tokens.SecurityTokenHandler left, System.IdentityModel.Tokens.SecurityTokenHandler right)
+			{
+				int result = CompareTypeNames(left.TokenType, right.TokenType);
+
+				// Array.Sort is not stable, so handlers for the same token type need a second key.
+				return (result != 0) ? result : CompareTypeNames(left.GetType(), right.GetType());
+			}
+
+			/// <summary>
+			/// A custom handler may return null from TokenType; it sorts before the named types.
+			/// </summary>
+			private static int CompareTypeNames(System.Type left, System.Type right)
+			{
+				string leftName = (left == null) ? null : left.FullName;
+				string rightName = (right == null) ? null : right.FullName;
+
+				return string.CompareOrdinal(leftName, rightName);
+			}
+		}
+
+		#endregion Default handler order
+
 	}
 }
